The ranking test is named for each difficulty's best time, yet every difficulty it fills gets exactly one play, so it would pass even if the window showed the last or the first play instead of the fastest. Nothing checks either that the fastest time survives a restart when a slower play comes later. Both are the core of what the ranking window is for and should be covered.

The ranking test restarts over the kept data and adds one Easy play of 125 seconds and one Expert play of 3599 seconds. It then expects "Easy 02:05" and "Expert 59:59" with every other difficulty showing the padded "( No Data )" placeholder. With one play per difficulty, "best", "latest" and "first" all give the same row. A ranking that picked the wrong play would still pass. The test name promises more than its checks hold.

I want two orderings of several plays in the same difficulty, so no single ordering rule can pass by accident. For Easy I add a slower 600-second play after the fast 125-second one. A window that shows the latest play would print "Easy 10:00" instead of "Easy 02:05". For Hard I add a slow 900-second play first and a fast 61-second play after it. A window that shows the first play would print "Hard 15:00" instead of "Hard 01:01". The Hard row used to expect the placeholder and now expects "Hard 01:01", and the comment about how times print gains that example. Expert and the empty difficulties keep their expectations, and the analytics and store-link checks stay as they are.

The other gap is persistence across restarts, which the file already relies on elsewhere through keepData: true. I add a separate fact rather than growing the first test further, because that test already carries the unreadable-database setup. It starts fresh and adds a Normal play of 754 seconds. It then restarts with keepData: true and adds a faster 400-second play, so the ranking must show "Normal 06:40". After another restart it adds a slower 900-second play, and the row must still read "Normal 06:40". If only the newest row counted, the second check would read "Normal 15:00". I read the single row through the existing Text helper at "Canvas/RankingWindow/Normal". The language test reads "Canvas/RankingWindow/VeryEasy" the same way, so the per-difficulty children probably share that naming. That still has to be checked when the test runs.

Edge cases: 61 seconds checks that seconds roll over into minutes with zero padding on both fields. Hours are left alone, because nothing in the file shows how times of an hour or more print, and guessing a format would turn the test into a specification the code may not intend. I also avoid equal times, since which of two equal plays is shown makes no visible difference.

The ranking is opened only after the plays of each start have been added. The existing test works the same way, adding plays and then clicking, so the window probably reads the database on each open. I therefore don't depend on a window refreshing while it is already open.

@@ -35,16 +35,38 @@
         Game.Start(keepData: true);
         AdventureManage.Db.AddPlayHis(new PlayHis { PuzzleDiffcult = (int)DifficultyEnum.Easy, UsedTime = 125 });
         AdventureManage.Db.AddPlayHis(new PlayHis { PuzzleDiffcult = (int)DifficultyEnum.Expert, UsedTime = 3599 });
+        // A slower Easy play after the fast one, and a fast Hard play after a slow one, show that
+        // each row keeps the fastest time whatever order the plays came in.
+        AdventureManage.Db.AddPlayHis(new PlayHis { PuzzleDiffcult = (int)DifficultyEnum.Easy, UsedTime = 600 });
+        AdventureManage.Db.AddPlayHis(new PlayHis { PuzzleDiffcult = (int)DifficultyEnum.Hard, UsedTime = 900 });
+        AdventureManage.Db.AddPlayHis(new PlayHis { PuzzleDiffcult = (int)DifficultyEnum.Hard, UsedTime = 61 });
         // The printed output of both clicks is kept so the analytics line and the store link can
         // be searched in it.
         var printed = Game.Run("click Canvas/MenuPanel/Ranking", "click Canvas/MenuPanel/Store");
         // Difficulties without plays show this padded placeholder; times print as minutes and
-        // seconds, so 125 becomes 02:05 and 3599 becomes 59:59.
+        // seconds, so 125 becomes 02:05, 61 becomes 01:01 and 3599 becomes 59:59.
         const string none = "   ( No Data )";
-        Assert.Equal(new[] { "VeryEasy" + none, "Easy 02:05", "Normal" + none, "Hard" + none, "Expert 59:59", "Extreme" + none },
+        Assert.Equal(new[] { "VeryEasy" + none, "Easy 02:05", "Normal" + none, "Hard 01:01", "Expert 59:59", "Extreme" + none },
             Game.Get<RankingList>("Canvas/RankingWindow").Records.Select(r => r.text));
         Assert.Contains("Analytics: btn_click_Ranking", printed);
         Assert.Contains("OpenURL: market://details?id=com.example.sodoku", printed);
+    }
+
+    [Fact]
+    public void RankingKeepsTheFastestTimeAcrossRestarts()
+    {
+        Game.Start();
+        AdventureManage.Db.AddPlayHis(new PlayHis { PuzzleDiffcult = (int)DifficultyEnum.Normal, UsedTime = 754 });
+        // A faster play in a later run replaces the earlier time.
+        Game.Start(keepData: true);
+        AdventureManage.Db.AddPlayHis(new PlayHis { PuzzleDiffcult = (int)DifficultyEnum.Normal, UsedTime = 400 });
+        Game.Run("click Canvas/MenuPanel/Ranking");
+        Assert.Equal("Normal 06:40", Text("Canvas/RankingWindow/Normal"));
+        // A slower play in a later run leaves the fastest time in place.
+        Game.Start(keepData: true);
+        AdventureManage.Db.AddPlayHis(new PlayHis { PuzzleDiffcult = (int)DifficultyEnum.Normal, UsedTime = 900 });
+        Game.Run("click Canvas/MenuPanel/Ranking");
+        Assert.Equal("Normal 06:40", Text("Canvas/RankingWindow/Normal"));
     }
 
     [Theory, InlineData("zh_CN.UTF-8", true, "非常简单   ( 无数据 )"), InlineData("en_US.UTF-8", false, "VeryEasy   ( No Data )")]
